While the golem aims its fireball, the destination is picked afresh every frame as whichever target sits nearest the aim direction. With two enemies at almost the same angle, the aim line jumps between them and the shot goes to whoever won the last frame. An enemy stepping just outside the cone is dropped at once. Aiming should settle on one enemy and stay there until the player clearly aims elsewhere, while enemies standing close together remain selectable. The impact push should follow the enemy that was aimed at. Designers need to tune this in the inspector.

While the aim line is active, Update asks GetMinimumAngleFromForwardTarget for a target, draws the line to it and moves destinationTransform there. Nothing from the previous frame takes part in that decision. The answer depends only on the aim direction and the target positions at that instant, so a tiny movement of either can change it.

Two enemies at nearly equal angles show the problem. Say enemy A is 10.2 degrees off the aim and B is 9.8. The present lines choose B. If the next frame puts A at 9.8 and B at 10.2, they choose A, and the end of the line leaps across the gap. Because the header says the shot goes wherever the last frame placed the destination, the victim comes down to which side of that flicker the timer lands on.

The edge of the cone has the same weakness. With maxAngle at its default of 30, a lone enemy at 29 degrees is chosen, and at 31 it is not. The end point then falls back to shootDistance along the aim direction, which is 10 units by default. An enemy pacing across that boundary makes the line snap between itself and empty ground, even though the player has barely moved the control.

What is missing is memory, so I keep a lockedTarget on the attack and let Update follow it instead of the raw search result. The search still says who is best right now; a separate step decides whether that is reason enough to abandon the current choice. That keeps GetMinimumAngleFromForwardTarget public, with the same signature and the same meaning, for anything else that may call it.

Smoothing the end point of the line is the other obvious route, but I don't want it. It would hide the jump on screen while the underlying choice still flipped, and in the middle of a flip the destination would sit between two enemies, so the fireball could hit neither. The decision itself has to become steady, and then the line is steady for free.

The simplest steady rule is a margin: switch only when another target is nearer to the aim by more than some number of degrees. I use that for decisive movement, with lockSwitchAngle defaulting to 8. If A is locked at 20 degrees and the player swings so that B is at 4, the advantage is 16 and the lock moves in that same frame. Deliberate aiming should therefore feel as quick as it does today.

A margin alone has a trap, though. If two enemies stand only 4 degrees apart as seen from the shooter, the difference between their angles can never exceed 4, so an 8 degree margin would make the second one unreachable while the first is still held. For that reason a challenger also wins by staying nearest without interruption for lockSwitchTime, 0.25 seconds by default. In the flicker example the challenger loses its claim whenever A is best again, so A stays locked throughout.

The challenger's clock adds up Time.deltaTime and starts from zero whenever a different target becomes the challenger. When the locked target is itself the best, or the search finds nobody, I clear the challenger so that scattered moments do not accumulate into a switch. Scaled time seems the right clock here, since it keeps the holding period in proportion with the rest of the aiming phase when the game slows down.

Losing a lock needs its own tolerance. A target is taken up only through the search, so within maxAngle, but once locked it is kept while its angle stays below maxAngle plus lockReleaseAngle, which is 35 with the defaults. The lone enemy at 31 degrees therefore keeps the line if it was already locked, and is still ignored if it was not. At exactly 35 the lock goes, because the comparison is strict.

A target must also still be worth holding. The lock is dropped when the transform has been destroyed, which Unity's null comparison catches, or when it is no longer in availableTargets.TargetsList. In either case the best target is taken immediately, with no waiting period, and if there is none the line returns to the free aim point. Waiting there would only leave the player aiming at something that is no longer a candidate.

Each attack has to begin clean, so OnAttackEnabled clears the lock before the line and the control are shown. I deliberately don't clear it when the attack is disabled, because CalculateAppliedForce now prefers the locked target and the fireball probably lands after the aiming is over. Otherwise the push would be worked out from a new search at impact, and could point towards an enemy the player never chose. When nothing is locked, or the locked enemy has been destroyed, it falls back to the search it makes now.

The angle between the aim and a target is now needed in three places: the search, the release check and the margin comparison. I give it one helper, GetAimAngle, with the exact expression the search uses at present, measured from shooterTransform. Two slightly different origins would let the lock and the search disagree about who is nearer, which is a subtle way of bringing the flicker back.

Existing golems pick up the new defaults, so their aiming does change, as intended. Setting all three values to zero gives back the immediate choice during aiming, even in exact ties, where the locked enemy still has to yield to one earlier in the list. The golem setup code assigns only destinationTransform and projectileShooter on this attack, and both keep their names and types. One consequence I accept is that a challenger with a small advantage that appears less than a quarter of a second before the shot does not win it.

A test should pin down the alternating case, with A and B swapping 9.8 and 10.2 each frame and the destination staying on the first one chosen. It should also cover a swing with a 16 degree advantage switching at once, two enemies 4 degrees apart switching after the holding time and not before, a locked enemy kept at 31 degrees but released at 36, one removed from the list being replaced in the next aiming frame, and a second attack starting without the first one's lock.

@@ -1,9 +1,11 @@
 /*
  * Aimed fireball attack. Enabling it shows the aim line and control, charges the shooter, and
  * after aimDuration seconds shoots at destinationTransform and hides both again. While aiming,
- * Update moves destinationTransform each frame to the target nearest the aim direction within
- * maxAngle, or shootDistance along the aim direction. The shot goes wherever the last frame placed
- * it.
+ * Update moves destinationTransform each frame to the locked target, or shootDistance along the aim
+ * direction when none is locked. The lock takes the target nearest the aim direction within maxAngle
+ * and holds it until it leaves the trigger or the widened cone, or until another target is clearly
+ * nearer to the aim or stays nearer for a while. The shot goes wherever the last frame placed
+ * destinationTransform.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
 	public float aimDuration = 2;
 	public float shootDistance = 10;
 
+	[Header("Target lock parameters")]
+	// Degrees beyond maxAngle that a locked target may drift before it is released.
+	[SerializeField]
+	private float lockReleaseAngle = 5f;
+	// Another target takes the lock at once when it is nearer to the aim by more than this.
+	[SerializeField]
+	private float lockSwitchAngle = 8f;
+	// With a smaller advantage it has to stay the nearest for this many seconds.
+	[SerializeField]
+	private float lockSwitchTime = 0.25f;
+
+	// Kept after the shot, so that the impact force can still use it.
+	private Transform lockedTarget;
+	// Target currently nearer to the aim than the locked one, and for how long it has been.
+	private Transform challengerTarget;
+	private float challengerTime;
+
 	private Transform cacheShooterTransform;
 	private Transform lineRendererTransform;
 	private GameObject aimingObj;
@@ -50,6 +69,8 @@
 	protected override void OnAttackEnabled()
 	{
 		base.OnAttackEnabled();
+		// Every attack aims afresh, whatever the previous one was locked on.
+		SetLockedTarget(null);
 		aimingObj.SetActive(true);
 		aimControl.gameObject.SetActive(true);
 		StartCoroutine(ShootDelayed());
@@ -77,13 +98,14 @@
 
 		if (line != null && aimingObj.activeSelf)
 		{
-			// Default end point when no target lies within maxAngle.
+			UpdateLockedTarget();
+
+			// Default end point when no target is locked.
 			Vector3 nearestPosition = lineRendererTransform.position + aimControl.CurrentDirection * shootDistance;
-			Transform nearestTransform = GetMinimumAngleFromForwardTarget();
 			line.SetPosition(0, lineRendererTransform.position);
-			if (nearestTransform != null)
+			if (lockedTarget != null)
 			{
-				nearestPosition = nearestTransform.position;
+				nearestPosition = lockedTarget.position;
 			}
 			line.SetPosition(1, nearestPosition);
 			destinationTransform.position = nearestPosition;
@@ -95,7 +117,8 @@
 		// Magnitude is attackImpactForce.x, aimed at the chosen target or along the aim direction.
 		// It is then flattened to horizontal and scaled by the rigidbody mass when one exists.
 		Vector3 direction = new Vector3(attackImpactForce.x, 0, 0);
-		Transform nearestTarget = GetMinimumAngleFromForwardTarget();
+		// The target that was aimed at comes first; without one the current aim decides.
+		Transform nearestTarget = lockedTarget != null ? lockedTarget : GetMinimumAngleFromForwardTarget();
 
 		if (nearestTarget != null)
 		{
@@ -134,6 +157,60 @@
 		return victimTransform;
 	}
 
+	private void UpdateLockedTarget()
+	{
+		Transform bestTarget = GetMinimumAngleFromForwardTarget();
+
+		if (!CanKeepLock())
+		{
+			// Nothing left to hold on to: take the best target at once, or none at all.
+			SetLockedTarget(bestTarget);
+			return;
+		}
+
+		if (bestTarget == null || bestTarget == lockedTarget)
+		{
+			challengerTarget = null;
+			return;
+		}
+
+		if (bestTarget != challengerTarget)
+		{
+			challengerTarget = bestTarget;
+			challengerTime = 0;
+		}
+		challengerTime += Time.deltaTime;
+
+		// The time limit keeps targets selectable that stand closer together than lockSwitchAngle.
+		float advantage = GetAimAngle(lockedTarget) - GetAimAngle(bestTarget);
+		if (advantage > lockSwitchAngle || challengerTime >= lockSwitchTime)
+		{
+			SetLockedTarget(bestTarget);
+		}
+	}
+
+	private bool CanKeepLock()
+	{
+		// A destroyed target compares equal to null.
+		if (lockedTarget == null || !availableTargets.TargetsList.Contains(lockedTarget))
+		{
+			return false;
+		}
+		return GetAimAngle(lockedTarget) < maxAngle + lockReleaseAngle;
+	}
+
+	private void SetLockedTarget(Transform target)
+	{
+		lockedTarget = target;
+		challengerTarget = null;
+		challengerTime = 0;
+	}
+
+	private float GetAimAngle(Transform target)
+	{
+		return Vector3.Angle(aimControl.CurrentDirection, target.position - shooterTransform.position);
+	}
+
 	public Transform GetMinimumAngleFromForwardTarget()
 	{
 		Transform currentTarget;
@@ -149,7 +226,7 @@
 		{
 			currentTarget = targets[i];
 
-			currentAngle = Vector3.Angle(aimControl.CurrentDirection, currentTarget.position - shooterTransform.position);
+			currentAngle = GetAimAngle(currentTarget);
 
 			Debug.DrawRay(currentTarget.position, Vector3.up * 5, Color.red);
 
